The bar-colouring modes stop at 24, and none of them shows where the close sits relative to the Senkou cloud, although the cloud's lower and upper edges are already worked out on every bar. Please let users set DALDARA to 25 to colour the price bars by that position: red below the cloud, blue at or above its top, gold inside it, with a close exactly on the lower edge counted as inside. Up bars stay hollow and down bars solid. Existing modes, the default and the order of the current series must not change; extra series may follow at the end.

The indicator already takes the two Senkou lines and reduces them to a lower edge, MnSAB, and an upper edge, MxSAB. That is all the information needed to say whether a close is under, inside or over the cloud. DALDARA, the setting that picks how bars are coloured, is registered with an upper bound of 24, and the field's own summary lists 1, 2–21, 22, 23 and 24 as the only values it is compared with. So there is no value a user can choose that puts the cloud position on the bars.

The gap matters because the cloud is the most prominent thing this overlay shades, and reading the close against it by eye is awkward when the band lines and short averages run through the same area. The Tenkan and Kijun pair already gets this treatment: AA20, for instance, paints a solid gold bar when DALDARA is 24 and the close lies strictly between MnTK and MxTK. Doing the same with MnSAB and MxSAB is the natural next mode.

I give it the next free number, 25, instead of widening an existing mode. Changing what 24 draws would alter charts people already have set up, and a separate on/off parameter would raise the question of which colouring wins when both apply to one bar. One more value of the same selector avoids that, since DALDARA holds a single number and only one mode can match. The default stays at "2" and the lower bound stays at "0"; only the upper bound moves.

Mode 25 needs six series, AA21 to AA26: a hollow and a solid version for each of the three zones. The hollow ones use BRUSHWhite and the solid ones a brush matching their colour, as AA20 does with gold. I reuse Closeup and CloseDn for the split so that up and down mean the same thing as in the other modes. Those two flags probably cover every bar that has a previous close, with an equal close counted as up, and that is the behaviour I want here too.

The edges deserve some care. AA20 uses a strict comparison on both sides, so a close exactly equal to MnTK, when the two lines differ, does not satisfy it. Copying that form would leave an occasional uncoloured bar in the middle of a coloured chart. I therefore make the zones meet: red is CLOSE < MnSAB, gold is CLOSE >= MnSAB and CLOSE < MxSAB, and blue is CLOSE >= MxSAB. When the two Senkou lines coincide, the gold zone is empty and a close on that level is blue, so no bar can fall into two zones or into none.

Take SenkouA at 100 and SenkouB at 96, which gives MnSAB 96 and MxSAB 100. Suppose the close is 98 after a previous close of 97. Today, with 25 forced into the field, AA20 fails on DALDARA == 24 and the summary says a value matching nothing leaves every AA series at NaN, so the bar is not recoloured. With the new mode the close passes both gold tests and Closeup holds, so AA25 carries the bar as hollow gold and the other five new series are NaN.

Now take a close of 96 after 97 with the same cloud. It sits right on the lower edge: the red test 96 < 96 fails, the gold test 96 >= 96 passes, and CloseDn selects AA26, a solid gold bar. With AA20's strict form it would have had no colour. A close of 95 after 97 lands in AA22 as solid dark red, and a close of 100 after 97 lands in AA23 as hollow blue.

Early bars are the other case. The Senkou lines depend on a long stretch of history, so near the start of a chart MnSAB and MxSAB are probably NaN, and the comparisons should then be false and leave those bars uncoloured. That rests on how the library compares NaN, so it still has to be checked. I do not invent a fallback colour, because there is no cloud to compare against there.

The returned array is what a caller notices. It holds 39 series today and will hold 45, with AA21 to AA26 placed after AA20 so that every existing position keeps its meaning. The six are present in every mode and are simply NaN unless DALDARA is 25. I also turn off their text with SETTEXTVISIBLE, as for the rest. The test project builds this class through its parameterless constructor alongside the 5-through-100 variant, and that call keeps compiling; whether a test asserts a series count still has to be checked. The comments that speak of twenty AA series or a top value of 24 become wrong, so they change as well.

A test should fix the cloud edges with known prices, set DALDARA to 25 and confirm that each bar with a valid cloud and a previous close appears in exactly one of the six series. It should include a close on the lower edge, a close on the upper edge and a bar where the two Senkou lines are equal. A second check should run the default of 2 and confirm that the new series are NaN throughout while AA1 to AA20 keep their values and positions.

@@ -4,7 +4,8 @@
  * recoloured price bars. Run reads the parameter fields and derives every series from the open,
  * high, low and close in a single pass. It then returns them together as one FormulaPackage. A
  * balance-of-power ratio is smoothed at twenty lengths into a 0–20 count, which drives several of
- * the colouring modes. The DALDARA field decides which of the twenty AA bar series can be non-NaN.
+ * the colouring modes. The DALDARA field decides which of the twenty-six AA bar series can be
+ * non-NaN.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -36,7 +37,7 @@
         public double P1;
         public double P2;
         /// <summary>
-        /// DALDARA is compared with whole numbers only (1, 2–21, 22, 23 and 24). A value that
+        /// DALDARA is compared with whole numbers only (1, 2–21, 22, 23, 24 and 25). A value that
         /// equals none of them leaves every AA series at NaN.
         /// </summary>
         public double DALDARA;
@@ -52,9 +53,9 @@
             base.AddParam("BBN", "60", "20", "100", "");
             base.AddParam("P1", "1", ".8", "2", "");
             base.AddParam("P2", "2", "1.8", "3", "");
-            // DALDARA selects the bar-colouring mode, from 0 to 24. Every colouring condition needs
+            // DALDARA selects the bar-colouring mode, from 0 to 25. Every colouring condition needs
             // DALDARA to be at least 1, so 0 leaves the price bars uncoloured.
-            base.AddParam("DALDARA", "2", "0", "24", "");
+            base.AddParam("DALDARA", "2", "0", "25", "");
         }
 
 
@@ -147,6 +148,8 @@
             SenkouB.SetAttrs("Colorred");
 
 
+            // MnSAB and MxSAB are the lower and upper edges of the Senkou cloud on each bar, and
+            // mode 25 tests the close against them.
             FormulaData MnSAB = MIN(SenkouA, SenkouB);
             MnSAB.Name = "MnSAB";
 
@@ -516,7 +519,35 @@
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-            // All twenty bar series have their text turned off, like the lines above.
+            // Mode 25 compares the close with the Senkou cloud: below MnSAB gives red, at or above
+            // MxSAB gives blue, and anything between gives gold. A close equal to MnSAB counts as
+            // inside the cloud, so the three zones meet without a gap. When both edges are equal,
+            // a close on that level is blue.
+            FormulaData AA21 = IF(DALDARA == 25 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+            AA21.Name = "AA21";
+            AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+            FormulaData AA22 = IF(DALDARA == 25 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+            AA22.Name = "AA22";
+            AA22.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+            FormulaData AA23 = IF(DALDARA == 25 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+            AA23.Name = "AA23";
+            AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+            FormulaData AA24 = IF(DALDARA == 25 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+            AA24.Name = "AA24";
+            AA24.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+            FormulaData AA25 = IF(DALDARA == 25 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+            AA25.Name = "AA25";
+            AA25.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+            FormulaData AA26 = IF(DALDARA == 25 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+            AA26.Name = "AA26";
+            AA26.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+            // All twenty-six bar series have their text turned off, like the lines above.
             SETTEXTVISIBLE(AA1, false);
             SETTEXTVISIBLE(AA2, false);
             SETTEXTVISIBLE(AA3, false);
@@ -537,12 +568,19 @@
             SETTEXTVISIBLE(AA18, false);
             SETTEXTVISIBLE(AA19, false);
             SETTEXTVISIBLE(AA20, false);
-
-            // The package holds the band, cloud and DD lines, their fills and the twenty AA
+            SETTEXTVISIBLE(AA21, false);
+            SETTEXTVISIBLE(AA22, false);
+            SETTEXTVISIBLE(AA23, false);
+            SETTEXTVISIBLE(AA24, false);
+            SETTEXTVISIBLE(AA25, false);
+            SETTEXTVISIBLE(AA26, false);
+
+            // The package holds the band, cloud and DD lines, their fills and the twenty-six AA
             // series. Helpers such as BOP, A1–A20, Total and BSL only feed the AA conditions and
             // are not returned themselves.
             return new FormulaPackage(new FormulaData[] { MID, HL, LL, HL2, LL2, Tenkan, Kijun, Chikou, SenkouA, SenkouB, FGA, FRA, FGT, FRT, DD, DD1R, WD, FGDD, FRDD,
-                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20 }, "");
+                AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20,
+                AA21, AA22, AA23, AA24, AA25, AA26 }, "");
         }
 
         /// <summary>
